The pool keeps every instance that comes back and never lets any go. After a burst, such as a screen that opens many announcement windows at once, all of those instances stay kept for the rest of the session, even if only a few are ever needed again. There is also no way to prepare instances before a busy moment or to empty the pool when a scene ends. Each pooled type needs a limit on how many instances it keeps, a way to release the surplus on demand, and a way to fill the pool ahead of time.

Right now `To` reverts an instance, runs `onTo`, and pushes it onto the static `mFree` stack with no condition. `From` pops from that stack or makes a new `T`. Nothing else ever takes instances out of `mFree`, so its size only falls when `From` pops. The pool therefore keeps as many instances as were ever out at the same moment. For types like `AnnouncementWindowParam` or `PrefabRefNotice`, a single spike fixes that high-water mark for good. The stack's backing array stays that large too.

I want a per-type limit on how many instances are kept. Each closed generic `Pooling<T>` has its own statics, so a static `mCapacity` beside `mFree` gives every type its own limit. I expose it through a public static `Capacity` property, since users set it per type. The default is `int.MaxValue`, which keeps every returned instance as today. Nobody who ignores the new property sees a change in behaviour.

The limit is checked in `To`, right where the push happens. The instance has already been removed from `mUsed` and reverted, and `onTo` has run. Only the final push becomes conditional on `mFree.Count < mCapacity`. If the pool is full, the instance is not kept and is left to the garbage collector. Because it is no longer in `mUsed`, a second `To` on it is still ignored and `IsUsed` returns false. That matches how a kept instance behaves today, so `CheckAndRevert` is unaffected. I still revert and run `onTo` before the check, so callers see the same side effects whether or not the instance ends up kept. The doc comment on `To` says it "keeps it", which would no longer always be true, so I reword it. I also mention the limit in the class summary.

Lowering `Capacity` below the current number of kept instances should take effect at once, not only on the next return. The setter therefore calls a public `Trim(keep)`, which pops until at most `keep` remain and then calls `mFree.TrimExcess()`. That call lets the stack shrink its array, which otherwise stays at its burst size. `Trim()` with its default of 0 also covers the "empty the pool when a scene ends" case, so I don't add a separate clear method. `Trim` only touches `mFree`. Instances in `mUsed` are never affected, and they return through `To` as usual, now subject to the limit. Negative values make no sense for either `Capacity` or `Trim`, so both throw `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed.

For warming up, `Reserve(count)` pushes fresh `new T()` instances until `mFree.Count` reaches `Math.Min(count, mCapacity)`. A brand-new instance is in the same state `From` would produce by constructing one, so these need no revert. A `count` that is zero, negative, or already met does nothing. Capping at `mCapacity` means `Reserve` can never fill the pool past the limit, which `To` would then have to work against. A small read-only `FreeCount` lets users check the effect of these calls, and lets tests check it too.

I considered a different approach: applying the limit inside `From`, or making `Capacity` an instance member reached through `Instance`. Trimming in `From` doesn't help, because the growth happens on return, not on hand-out. An instance member would clash with the rest of the API, which is entirely static. `IPoolingCommon` also stays as it is, since other code depends on it and containers only need `FromPooling`/`ToPooling`. Disposing dropped instances is out of scope, because nothing in the pool currently treats `T` as disposable.

Here is an example with the default capacity. Three instances are taken with `From` and all three are returned with `To`. Today and after the change, `FreeCount` is 3. Now take the same sequence with `Capacity` set to 2 beforehand. Today there is no limit, so 3 are kept. With the change, the first two returns are pushed, and the third is reverted and dropped, leaving `FreeCount` at 2. If the pool holds 3 and `Capacity` is then set to 1, the setter trims to 1. With `Capacity` 2 and an empty pool, `Reserve(5)` creates exactly 2 instances.

Tests should pin down several things. With the default, behaviour matches today's unbounded pool. `To` beyond the limit drops the instance, yet `IsUsed` is still false and a repeated `To` is still ignored. Lowering `Capacity` trims immediately, and `Trim()` empties the free stack without affecting handed-out instances. `Reserve` respects both `count` and `Capacity`, and negative arguments to the setter and to `Trim` throw. Because the state is static per `T`, each test should use its own type or call `Trim()` and reset `Capacity` to `int.MaxValue` afterwards.

Thread safety stays as it was. The stack was never synchronized, and these members make the same single-threaded assumption as `From` and `To`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A pool of T: From hands out a kept instance or a new one, To reverts an instance (IPoolItem) and
-    /// keeps it for the next From. Only instances handed out by From count as used.
+    /// keeps it for the next From, up to Capacity kept instances. Only instances handed out by From
+    /// count as used.
     /// </summary>
     public class Pooling<T> : IPoolingCommon where T : class, new()
     {
@@ -20,6 +21,23 @@
         /// The instances handed out, by reference; one that is never returned is not kept alive here.
         /// </summary>
         private static readonly ConditionalWeakTable<T, object> mUsed = new ConditionalWeakTable<T, object>();
+        private static int mCapacity = int.MaxValue;
+
+        /// <summary>
+        /// The most instances kept for From; int.MaxValue (the default) keeps every returned one.
+        /// Lowering it drops the kept instances above the new limit.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return mCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mCapacity = value;
+                Trim(value);
+            }
+        }
 
         /// <summary>
         /// A kept instance or a new one; onFrom, when given, sets it up.
@@ -33,8 +51,9 @@
         }
 
         /// <summary>
-        /// Reverts the instance and keeps it; onTo, when given, runs after the revert. An instance that
-        /// is not in use (null, already returned) is ignored.
+        /// Reverts the instance and keeps it while fewer than Capacity are kept, otherwise lets it go;
+        /// onTo, when given, runs after the revert either way. An instance that is not in use (null,
+        /// already returned) is ignored.
         /// </summary>
         public static void To(T item, Action<T> onTo = null)
         {
@@ -43,7 +62,8 @@
             if (item is IPoolItem poolItem)
                 poolItem.Revert();
             onTo?.Invoke(item);
-            mFree.Push(item);
+            if (mFree.Count < mCapacity)
+                mFree.Push(item);
         }
 
         public static bool IsUsed(T item)
@@ -62,6 +82,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of instances kept for From.
+        /// </summary>
+        public static int FreeCount
+        {
+            get { return mFree.Count; }
+        }
+
+        /// <summary>
+        /// Drops kept instances until at most keep are left; instances in use are not touched.
+        /// </summary>
+        public static void Trim(int keep = 0)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            while (mFree.Count > keep)
+                mFree.Pop();
+            mFree.TrimExcess();
+        }
+
+        /// <summary>
+        /// Creates instances ahead of use until count are kept, never beyond Capacity.
+        /// </summary>
+        public static void Reserve(int count)
+        {
+            int target = Math.Min(count, mCapacity);
+            while (mFree.Count < target)
+                mFree.Push(new T());
+        }
+
         public object FromPooling()
         {
             return From();
